Track loading only ever reads from the hard-coded Assets/Tracks/ folder, which exists when running inside the project but not in a built player or a test sandbox. Callers should be able to choose the root folder. Calls that pass nothing should keep behaving exactly as they do now.

LoadTracks declares a local trackFolder fixed to "Assets/Tracks/". It lists the subdirectories of that folder and turns each one into a category name by removing trackFolder.Length characters from the front of the directory path. The root is fixed, so a build can only load tracks if it happens to run with a working directory that contains that exact relative folder. Tests have to recreate the same layout too.

The smallest useful option is to make that local an optional parameter with the same default. Existing calls such as trackReader.LoadTracks () still compile and read the same folder. A caller that needs another root passes a path, for example one under the streaming assets folder. I prefer this to a public field or a constructor argument because the folder only matters for the duration of one load. It also keeps the change inside the method that uses it.

The trailing separator needs care. The category prefix strip assumes the folder string ends with a separator, because the directory paths come back as the folder string followed by the subfolder name. Take a caller passing "Build/Tracks" without the slash. The directory "Build/Tracks/Desert" would have 12 characters removed, giving "/Desert" (or "\Desert" on Windows) instead of "Desert". Lookups by category would then fail. So when the given folder ends with neither '/' nor '\\', I append '/'. "Build/Tracks" becomes "Build/Tracks/", and the same directory strips to "Desert". The default "Assets/Tracks/" already ends with '/', so it passes through unchanged and yields the same categories as today. A missing folder still throws from Directory.GetDirectories as before. I leave that alone.

The header comment says tracks are loaded from Assets/Tracks/, so I reword it to describe that path as the default root. I also document the parameter on the method. A test should load from a temporary folder given both with and without a trailing slash and check that the category keys come out as bare folder names. It should also check that the parameterless call still finds the same categories it finds now.

@@ -1,6 +1,7 @@
 /*
- * Loads track layouts from text files under Assets/Tracks/, one subfolder per category, into
- * Tracks keyed by folder name. Each file is parsed by line position. Fixed lines are skipped,
+ * Loads track layouts from text files under a root folder (Assets/Tracks/ unless LoadTracks is
+ * given another), one subfolder per category, into Tracks keyed by folder name. Each file is
+ * parsed by line position. Fixed lines are skipped,
  * vectors come from ReadVec3 and ReadVec4, and two blocks of entries follow, obstacles then
  * collectables. Each block runs until a line that is exactly a tab and a closing brace.
  */
@@ -43,9 +44,16 @@
 	/// </summary>
 	public Dictionary<string, ArrayList> Tracks = new Dictionary<string, ArrayList> ();
 	
-	public void LoadTracks ()
+	/// <summary>
+	/// Loads every category folder under trackFolder. The default "Assets/Tracks/" only exists
+	/// when running from the project, so builds and tests can pass another root instead. A
+	/// missing trailing separator is added, so "Build/Tracks" and "Build/Tracks/" load the same.
+	/// </summary>
+	public void LoadTracks (string trackFolder = "Assets/Tracks/")
 	{
-		string trackFolder = "Assets/Tracks/";
+		if (!trackFolder.EndsWith ("/") && !trackFolder.EndsWith ("\\")) {
+			trackFolder += "/";
+		}
 		string[] mapDirs = Directory.GetDirectories (trackFolder);
 		foreach (string Dir in mapDirs) {
 			string category = Dir;
